Keep the user's place in the issue tree when it refreshes. Today every refresh empties the tree and fills it again, so all projects collapse and the selection is gone. On a long list people have to find their issue again each time. After a refresh, projects that were open should still be open and the same issue or project should still be selected; if a selected issue has gone, its project should be selected instead. Opening an issue must keep working if the tree refreshes meanwhile. If a refresh fails, the tree should stay as it was.

RefreshTree begins by calling Nodes.Clear and only afterwards runs the browse query and adds new nodes. Nothing about the old nodes is noted first, so whatever the user had expanded or selected goes with them. The comment in OnRequery admits this outright: the whole tree is rebuilt, and existing expansion and selection are lost. That is tolerable for the first fill, when there is nothing to lose, but not for a tree someone is working in.

A concrete case: projects 7 and 9 are in the tree, 9 is expanded, and issue 42 under it is selected. Under the present lines a requery clears both roots, builds fresh ones and stops. Both projects come back collapsed and SelectedNode is null. What I want is that 9 comes back expanded with issue 42 selected, while the labels, fonts and colours come from the new data as they do now.

The order of the present steps has a second cost. Because Clear runs before ExecuteDataSet, a query that throws leaves an empty tree behind the error. A failure halfway through the project loop, say a ProjectID that repeats in table 0 and makes the dictionary throw, leaves a partial one. Preserving the place makes little sense if a failed refresh still wipes everything, so I treat both as the same need.

My approach is to build all the new nodes detached from the control, in BuildNodes, and only then touch the tree. RefreshTree then records the IDs of the expanded projects and of the selection, clears, adds the finished roots in one call and restores the place. If the query, a lookup or the dictionary throws, the exception leaves RefreshTree before Clear is reached, and the old nodes with their expansion and selection stay. The error still travels to the caller as it does today.

The other way would be to update the existing nodes in place: match rows to nodes, change the text, insert and remove. That keeps node objects alive, but the order of rows can change between queries, and a node that has to move must be taken out and put back, which risks the very state I want to keep. I would then need the recording and restoring anyway, on top of the matching. Recording IDs covers every case with one mechanism, so I prefer it.

IDs are the right thing to record because the nodes themselves are replaced. Project nodes carry the ProjectID in Tag and issue nodes carry the ID column there, and the open handlers already unbox both as int. Restoring the place relies on the same assumption, with no extra data on the nodes.

For the selection I keep both the issue ID and the ID of its project. FindIssueNode looks under every project, so an issue that has been moved to another project is still found. Selecting a node inside a collapsed project makes the tree view expand that project, which seems right, since otherwise the selection would be hidden. If issue 42 is no longer in the result, the lookup falls back to project 9. If 9 has gone too, nothing is selected, which is the same outcome as today.

Expansion has its own small edge. A project that was expanded but comes back without any issues has nothing to expand, so the call has no visible effect, and it is not remembered for a later refresh when issues appear again. I accept that. Remembering it would need state that lives between refreshes, and the control already holds the truth the rest of the time. New projects start collapsed, as they do now.

Opening an issue needs attention as well. The three handlers take the selected node, call Open, and then pass that same node to UpdatePnode, which writes the new count to node.Parent. If a refresh happens in between, that parent is no longer in the tree and the count lands on a dead object. Open itself resets the font through treeView.SelectedNode, which is null after a rebuild today, so it would fail with a null reference. Whether opening a window or SetRead actually causes a refresh still has to be checked, but neither should depend on it.

So Open finds the issue node by the ID it was given and resets the font there, skipping it when the issue is no longer in the tree. UpdatePnode takes a project ID and looks up the current project node; if there is none, it returns without querying. The sequence of reading the bold state, opening, and updating the parent is the same in all three handlers, so it moves into a single OpenNode. The double click keeps its check for a missing selection; the button and Enter key pass whatever is selected, and a null still ends in their catch block as it does now.

I considered dropping UpdatePnode in favour of a full RefreshTree, since it already runs the same query and a refresh would no longer cost the user their place. But that would also reorder or drop rows right after a double click, which nobody asked for. It keeps its narrow job of updating one label. The label rule itself is now needed in two places that work on different nodes, so it becomes SetProjectLabel, and the lookup, the format and the choice of font stay as they are.

Values there do not change. A project with code ABC and a count of 3 reads "ABC (3)" in bold; after one unread issue is opened and the query returns 2, it reads "ABC (2)", still bold; at 0 it reads "ABC" in the normal font. The odd case where no row in table 0 matches also stays: projID remains 0 and the lookup uses "[ID]=0". That may deserve a look some day, but it is a separate question.

The swap itself sits between BeginUpdate and EndUpdate, with EndUpdate in a finally, so the user does not watch the tree collapse and reopen and the control cannot be left with painting switched off. The bold font is still assigned to the tree view after the clear and before the nodes arrive, as it is now. I do not try to restore the exact scroll offset. Expansion and selection are what the tree loses in a way that takes effort to recover, and a remembered top row can itself disappear.

A test with a controllable data source should pin down a few things: expansion and selection survive a refresh with the same rows; a selected issue that vanishes hands the selection to its project; an issue moved to another project stays selected; and a query that throws leaves nodes, expansion and selection untouched. One more should run a refresh while an unread issue is being opened and check that the live issue node loses its bold font and the live project node shows the new count.

@@ -110,39 +110,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the tree from a fresh query, then expands and selects again what was expanded
+		/// and selected before.
+		/// </summary>
 		private void RefreshTree()
+		{
+			Font fbold = new Font( this.Font, FontStyle.Bold );
+			// All new nodes are built before the old ones go, so a query or build that throws
+			// leaves the tree as it was.
+			TreeNode[] roots = this.BuildNodes( fbold, this.Font );
+			// The place is kept as IDs, because the rebuild replaces every TreeNode object.
+			List< int > expanded = new List< int >( );
+			foreach ( TreeNode pnode in this.treeView.Nodes )
+			{
+				if ( pnode.IsExpanded )
+					expanded.Add( (int)pnode.Tag );
+			}
+			int? projectID = null;
+			int? issueID = null;
+			TreeNode selected = this.treeView.SelectedNode;
+			if ( selected != null && selected.Parent != null )
+			{
+				projectID = (int)selected.Parent.Tag;
+				issueID = (int)selected.Tag;
+			}
+			else if ( selected != null )
+			{
+				projectID = (int)selected.Tag;
+			}
+			this.treeView.BeginUpdate( );
+			try
+			{
+				this.treeView.Nodes.Clear( );
+				this.treeView.Font = fbold;
+				this.treeView.Nodes.AddRange( roots );
+				this.RestorePlace( expanded, projectID, issueID );
+			}
+			finally
+			{
+				this.treeView.EndUpdate( );
+			}
+		}
+
+		/// <summary>
+		/// Queries the data and returns the project nodes with their issues beneath, without
+		/// touching the tree.
+		/// </summary>
+		private TreeNode[] BuildNodes( Font fbold, Font fnormal )
 		{
 			// The query returns two tables: table 0 has a ProjectID and Count per project, and
 			// table 1 has the issue rows with ProjectID, ID, FileAs, Read and DueDate.
-			this.treeView.Nodes.Clear( );
-			Font fbold = new Font( this.Font, FontStyle.Bold );
-			Font fnormal = this.Font;
 			DataSet ds1 = App.DataManager.ExecuteDataSet( "pjm5GadgetIssueBrowse", 0, true );
-			this.treeView.Font = fbold;
+			List< TreeNode > roots = new List< TreeNode >( );
 			Dictionary< int, TreeNode > ndict = new Dictionary< int, TreeNode >( );
 			foreach ( DataRow row in ds1.Tables[0].Rows )
 			{
 				int id = (int)row["ProjectID"];
 				int cnt = (int)row["Count"];
-				// For example, code "ABC" with a count of 3 gives "ABC (3)" in bold, while a count
-				// of 0 gives just "ABC" in the normal font.
-				string pc = (string)App.ComboDataSources.LookUp( "Project", "Code", "[ID]=" + id );
-				string nm;
-				if ( cnt > 0 )
-				{
-					nm = string.Format( "{0} ({1})", pc, cnt );
-				}
-				else
-				{
-					nm = pc;
-				}
-				TreeNode node1 = new TreeNode( nm );
+				TreeNode node1 = new TreeNode( );
 				node1.Tag = id;
-				if ( cnt > 0 )
-					node1.NodeFont = fbold;
-				else
-					node1.NodeFont = fnormal;
-                this.treeView.Nodes.Add( node1 );
+				this.SetProjectLabel( node1, id, cnt, fbold, fnormal );
+				roots.Add( node1 );
 				// A ProjectID that repeats in table 0 makes Add throw.
 				ndict.Add( id, node1 );
 			}
@@ -172,6 +201,53 @@
 					node.ToolTipText = node.Text;
 				}
 			}
+			return roots.ToArray( );
+		}
+
+		/// <summary>
+		/// Expands the given projects and selects the given issue. When the issue is gone, or when
+		/// issueID is null, the project is selected instead. IDs no longer in the tree are ignored.
+		/// </summary>
+		private void RestorePlace( List< int > expanded, int? projectID, int? issueID )
+		{
+			foreach ( TreeNode pnode in this.treeView.Nodes )
+			{
+				if ( expanded.Contains( (int)pnode.Tag ) )
+					pnode.Expand( );
+			}
+			TreeNode node = null;
+			if ( issueID.HasValue )
+				node = this.FindIssueNode( issueID.Value );
+			if ( node == null && projectID.HasValue )
+				node = this.FindProjectNode( projectID.Value );
+			if ( node != null )
+				this.treeView.SelectedNode = node;
+		}
+
+		private TreeNode FindProjectNode( int projectID )
+		{
+			foreach ( TreeNode pnode in this.treeView.Nodes )
+			{
+				if ( (int)pnode.Tag == projectID )
+					return pnode;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks under every project, so an issue that has moved to another project is still found.
+		/// </summary>
+		private TreeNode FindIssueNode( int issueID )
+		{
+			foreach ( TreeNode pnode in this.treeView.Nodes )
+			{
+				foreach ( TreeNode node in pnode.Nodes )
+				{
+					if ( (int)node.Tag == issueID )
+						return node;
+				}
+			}
+			return null;
 		}
 
 
@@ -209,19 +285,7 @@
 		{
 			try
 			{
-				TreeNode node = this.treeView.SelectedNode;
-				// Read before Open, because Open resets the node to the normal font; bold here
-				// means the issue was unread, so its parent count must change.
-				bool bold = node.NodeFont.Bold;
-				// Level 0 is a project node and level 1 is an issue node.
-				this.Open( node.Level, (int)node.Tag );
-				if ( node.Parent != null )
-				{
-					if ( bold )
-					{
-						this.UpdatePnode( node );
-					}
-				}
+				this.OpenNode( this.treeView.SelectedNode );
 			}
 			catch ( Exception exc )
 			{
@@ -235,16 +299,7 @@
 			{
 				try
 				{ 
-					TreeNode node = this.treeView.SelectedNode;
-					bool bold = node.NodeFont.Bold;
-					this.Open( node.Level, (int)node.Tag );
-					if ( node.Parent != null )
-					{
-						if ( bold )
-						{
-							this.UpdatePnode( node );
-						}
-					}
+					this.OpenNode( this.treeView.SelectedNode );
 				}
 				catch ( Exception exc )
 				{
@@ -254,11 +309,15 @@
 		}
 
 		/// <summary>
-		/// Runs the full browse query again, but updates only the parent's label. If no row in
-		/// table 0 matches, cnt and projID stay 0, so the lookup uses "[ID]=0" and the normal font.
-		/// </summary>
-		private void UpdatePnode( TreeNode node )
-		{
+		/// Runs the full browse query again, but updates only the label of the given project. If no
+		/// row in table 0 matches, cnt and projID stay 0, so the lookup uses "[ID]=0" and the
+		/// normal font. Does nothing when the project is no longer in the tree.
+		/// </summary>
+		private void UpdatePnode( int projectID )
+		{
+			TreeNode pnode = this.FindProjectNode( projectID );
+			if ( pnode == null )
+				return;
 			Font fbold = new Font( this.Font, FontStyle.Bold );
 			Font fnormal = this.Font;
 			DataSet ds1 = App.DataManager.ExecuteDataSet( "pjm5GadgetIssueBrowse", 0, true );
@@ -266,26 +325,32 @@
 			int projID = 0;
 			foreach ( DataRow row in ds1.Tables[0].Rows )
 			{
-				if ( (int)row["ProjectID"] == (int)node.Parent.Tag )
+				if ( (int)row["ProjectID"] == projectID )
 				{
 					cnt = (int)row["Count"];
 					projID = (int)row["ProjectID"];
 					break;
 				}
 			}
+			this.SetProjectLabel( pnode, projID, cnt, fbold, fnormal );
+		}
+
+		/// <summary>
+		/// For example, code "ABC" with a count of 3 gives "ABC (3)" in bold, while a count of 0
+		/// gives just "ABC" in the normal font.
+		/// </summary>
+		private void SetProjectLabel( TreeNode pnode, int projID, int cnt, Font fbold, Font fnormal )
+		{
 			string pc = (string)App.ComboDataSources.LookUp( "Project", "Code", "[ID]=" + projID );
-			string nm;
 			if ( cnt > 0 )
 			{
-				nm = string.Format( "{0} ({1})", pc, cnt );
-				node.Parent.Text = nm;
-				node.Parent.NodeFont = fbold;
+				pnode.Text = string.Format( "{0} ({1})", pc, cnt );
+				pnode.NodeFont = fbold;
 			}
 			else
 			{
-				nm = pc;
-				node.Parent.Text = nm;
-				node.Parent.NodeFont = fnormal;
+				pnode.Text = pc;
+				pnode.NodeFont = fnormal;
 			}
 		}
 
@@ -296,15 +361,7 @@
 				TreeNode node = this.treeView.SelectedNode;
 				if ( node != null )
 				{
-					bool bold = node.NodeFont.Bold;
-					this.Open( node.Level, (int)node.Tag );
-					if ( node.Parent != null )
-					{
-						if ( bold )
-						{
-							this.UpdatePnode( node );
-						}
-					}
+					this.OpenNode( node );
 				}
 			}
 			catch ( Exception exc )
@@ -314,8 +371,27 @@
 		}
 
 		/// <summary>
-		/// Only issues (level 1) are marked read. The font reset applies to treeView.SelectedNode,
-		/// so callers must pass the selected node's level and ID.
+		/// Opens the document behind a node and, for an issue that was unread, updates the count on
+		/// its project. The tree may be rebuilt while Open runs, so the project is passed on by ID
+		/// and not as a node.
+		/// </summary>
+		private void OpenNode( TreeNode node )
+		{
+			// Read before Open, because Open resets the node to the normal font; bold here means
+			// the issue was unread, so its parent count must change.
+			bool bold = node.NodeFont.Bold;
+			TreeNode pnode = node.Parent;
+			// Level 0 is a project node and level 1 is an issue node.
+			this.Open( node.Level, (int)node.Tag );
+			if ( pnode != null && bold )
+			{
+				this.UpdatePnode( (int)pnode.Tag );
+			}
+		}
+
+		/// <summary>
+		/// Only issues (level 1) are marked read. The font reset applies to the node that shows the
+		/// issue at that moment, and is skipped when the issue is no longer in the tree.
 		/// </summary>
 		private void Open( int level, int id )
 		{
@@ -338,7 +414,9 @@
 			if ( doc != null )
 			{
 				doc.SetRead( id, true );
-				this.treeView.SelectedNode.NodeFont = this.Font;
+				TreeNode node = this.FindIssueNode( id );
+				if ( node != null )
+					node.NodeFont = this.Font;
 			}
 		}
 
@@ -361,7 +439,7 @@
 
 		protected override void OnRequery(EventArgs e)
 		{
-			// A requery rebuilds the whole tree, so existing expansion and selection are lost.
+			// A requery rebuilds the whole tree; RefreshTree puts expansion and selection back.
 			RefreshTree();
 		}
 
